Seeking, stopping and pausing each spell out the same pair of native calls for the main player and the voice player, with the same trailing arguments copied every time. If one copy is changed and another is missed, the two players drift out of step. Have each paired operation written down once in this class, with no change in behaviour for callers.

The main player and the voice player have to move together, but that rule exists only as repeated pairs of lines. SetPositionMs calls setPosition on NativeAudio.player and then on NativeAudio.voicePlayer, each time with four false flags. SetStop does the same with 0.0, right after a pausePlayer pair that passes 0f and 0u. Pause holds that pausePlayer pair again. That makes two copies of the seek pair and two of the pause pair, and nothing ties them together: a different flag in one line of one pair would still compile and would quietly treat the two players differently.

I want one private method per paired operation, PausePlayers and SeekPlayers, with the three public methods calling them. One method per single player would still leave every caller to remember the second call, which is the part that can go wrong. Having SetStop call the public Pause and SetPositionMs looks tempting, but Pause also raises onPlayingChanged, which SetStop does not do itself before it reaches ReleaseAudio, so that would add a notification. SetPositionMs would also repeat the check on the main player. Small helpers that contain only the native calls avoid both.

The null handling needs care. SetPositionMs and SetStop check only the main player, and Pause checks nothing. I leave those conditions where they are and put no check in the helpers, because a check there would change what Pause does without a player. The remark that the voice player is not checked on its own belongs with the shared seek, so it moves there and also says that the main player's check is the caller's business. The helpers touch only static NativeAudio members, so they can be static, but they need unsafe because they pass the player pointers.

SeekPlayers takes a double, since SetStop already passes 0.0 to setPosition; an int position converts to double exactly. The main view model seeks with lineTime - 300. For a lineTime of 5000, today's lines call setPosition with 4700 on the main player and then on the voice player, with all four flags false. With the helper, 4700 goes in once and the same two calls come out in the same order. A lineTime of 100 gives -200, which is handed on unclamped both before and after. For SetStop the sequence stays pause main, pause voice, seek main to 0, seek voice to 0, and then ReleaseAudio.

No public signature changes, so existing callers compile as they are. The class is partial, so I should check that its other parts do not already use these two names, though that is unlikely. A useful test would record the native calls and pin their order and arguments for a seek, a stop and a pause, and would also confirm that Pause still reports the main player's state once, after both players are paused. Whether NativeAudio lets a test substitute those functions still has to be checked; if it does not, the existing tests that pause and read the position are the nearest cover.

@@ -67,10 +67,7 @@
         {
             if (NativeAudio.player != null)
             {
-                NativeAudio.setPosition(NativeAudio.player, nPos, false, false, false, false);
-                // The voice player is seeked to the same position and is not null-checked on its
-                // own.
-                NativeAudio.setPosition(NativeAudio.voicePlayer, nPos, false, false, false, false);
+                SeekPlayers(nPos);
             }
         }
 
@@ -80,10 +77,8 @@
             {
                 // Both players are paused and rewound to 0 before ReleaseAudio runs, and each
                 // recorder is stopped afterwards only if it is non-null.
-                NativeAudio.pausePlayer(NativeAudio.player, 0f, 0u);
-                NativeAudio.pausePlayer(NativeAudio.voicePlayer, 0f, 0u);
-                NativeAudio.setPosition(NativeAudio.player, 0.0, false, false, false, false);
-                NativeAudio.setPosition(NativeAudio.voicePlayer, 0.0, false, false, false, false);
+                PausePlayers();
+                SeekPlayers(0.0);
                 this.ReleaseAudio();
                 if (NativeAudio.recorder != null)
                 {
@@ -105,10 +100,29 @@
             NativeAudio.onPlayingChanged(NativeAudio.isPlaying(NativeAudio.player));
         }
 
-        public unsafe void Pause()
+        /// <summary>
+        /// Pauses the main player and then the voice player, without reporting the playing state.
+        /// </summary>
+        private static unsafe void PausePlayers()
         {
             NativeAudio.pausePlayer(NativeAudio.player, 0f, 0u);
             NativeAudio.pausePlayer(NativeAudio.voicePlayer, 0f, 0u);
+        }
+
+        /// <summary>
+        /// Moves the main player and then the voice player to the same position.
+        /// </summary>
+        private static unsafe void SeekPlayers(double positionMs)
+        {
+            // Checking the main player for null is left to the caller, and the voice player is not
+            // null-checked on its own.
+            NativeAudio.setPosition(NativeAudio.player, positionMs, false, false, false, false);
+            NativeAudio.setPosition(NativeAudio.voicePlayer, positionMs, false, false, false, false);
+        }
+
+        public unsafe void Pause()
+        {
+            PausePlayers();
             NativeAudio.onPlayingChanged(NativeAudio.isPlaying(NativeAudio.player));
         }
 
